The RPC add-in accepts a configuration string when it loads but ignores it, so every pipe client receives every broadcast host event, wanted or not. A client that only follows calls still has to parse hook and do-not-disturb messages.

Let the configuration choose. A JSON object with a `forwardEvents` array naming any of `calls`, `hookState` and `dnd` should limit forwarding to those; an empty array forwards none. Without that setting, or with text that is not a JSON object, everything is forwarded as today. A wrong value or unknown name should make loading fail with a clear message.

`Load` takes a `cfg` string and does nothing with it. It tracks the analytics event and returns the task from `AddHandler`, and the text never reaches any decision. Whoever configures this add-in therefore has no say in what it sends, although the method signature suggests that they do. That unused parameter is the natural place for the choice, and it needs no new member on any interface.

On the sending side, the only filter at the top of the host event handler is the recipient check: an event with a non-null `RecipientId` returns early, and anything else goes on to be turned into a response. Nothing there asks whether the other end of the pipe cares. A phone whose hook state changes often probably produces a steady run of messages that a call-list client parses only to throw away.

I want the setting to be an allow-list. A client author knows which messages they handle, so listing those is the direct way to say it. A single JSON property, `forwardEvents`, holds an array of names. JSON fits because the Newtonsoft types are already in use here, with commands arriving as `JObject`, so parsing brings in no new dependency. The only new import is the generic collections namespace, for a small lookup table.

The alternative would be a pipe command with which a client subscribes to the events it wants. That is more flexible, but it changes the message protocol and raises the question of what happens when several clients share one handler. A load-time option leaves the messages themselves as they are and affects only which of them go out.

Compatibility is the main constraint on parsing. Today any string is accepted, including null, an empty string or some leftover text, and I do not know what existing installations pass. So a missing or blank string, text that fails to parse, and JSON that is not an object all have to mean that no options are set, which in turn means everything is forwarded. An object without the property, or with the property set to null, means the same.

Inside the property I take the opposite line. Nobody has a reason to have `forwardEvents` in the configuration today, so once it is present it is meant for this add-in, and a mistake in it should be heard. Ignoring a misspelt name would leave a client waiting for events that never come. A value that is not an array, or an entry that is not a known name, throws `ArgumentException`, and the message for a bad entry quotes it and lists the valid names.

There is a cost to that split. A configuration with a broken brace is not JSON at all, so it falls back to forwarding everything even if the author wrote `forwardEvents` in it. Telling that apart from arbitrary text accepted today would be guesswork. Sending too much is also the milder failure, since it is exactly what happens now, so I accept it.

Parsing has to come before `AddHandler`. If the setting is wrong, `Load` then throws without having registered anything, and the field keeps its previous value because the assignment is never reached. `Load` is not an async method, so the exception leaves it directly and not through the returned task. A caller that awaits the call in place sees the same exception either way; one that gathers load tasks first would meet it earlier, which still has to be checked in the host.

For storage I use a private flags enum, with one bit each for calls, hook state and do-not-disturb, and `All` combining them. One field is enough, and replacing it is a single write. Host events can probably arrive on another thread than the one calling `Load`, so the field is volatile. It starts as `All` because the handler is subscribed in the constructor, and events arriving before `Load` should be treated as they are now.

In the handler I put the check straight after the recipient test and before a response object is built. The test itself switches on the event's type and compares the matching bit. I could attach a condition to each conversion further down, but one early return keeps the selection in one place and spares the conversion work. The price is that a new event kind has to be added to this switch too. Until it is, the default branch returns true, so an unmapped event is left to the conversion code and not silently dropped.

Take `{"forwardEvents":["calls","dnd"]}`. At present `Load` ignores it, and a `HookStateChangedEventModel` without a recipient goes past the recipient check towards conversion. With the option, `Load` combines the values 1 and 4 into 5. The hook event tests bit 2, finds it clear, and the handler returns. A `CallsChangedEventModel` tests bit 1, finds it set, and carries on as before.

Now take `{"forwardEvents":["call"]}`, with the last letter missing. Today it loads without complaint. Afterwards the lookup fails, and `Load` throws with a message naming `call` and listing calls, hookState and dnd. By contrast `{"forwardEvents":[]}` gives `None`, and all three kinds are held back, which suits a client that only sends commands. Matching ignores case for both the property and the names, so `DND` is accepted.

The option is about host events only. Anything the add-in sends in answer to a command should still go out, and since the check sits in the host event handler and not in the method that raises `Event`, such answers probably pass untouched; I should confirm that they do not take the handler's route. The comment in the constructor and the header summary also need a sentence each, because the configuration now matters to what the pipe receives.

Tests should pin the fallback first: null, blank text, `abc`, `[]` and `{}` must each leave all three kinds forwarded. Then each name alone should let through its own event and hold back the other two, and the empty array should hold back all of them. A non-array value, a number inside the array and an unknown name should throw without `AddHandler` being called. Finally, a second `Load` without the setting should return to forwarding everything.

@@ -4,11 +4,13 @@
  * each object the reader returns is unpacked into a command and sent to the matching host call.
  * Host events that have no recipient are turned into response objects, serialized to compact UTF-8
  * JSON and raised through Event for the pipe layer. Unload removes the handler under the same pipe
- * name, and Reset replaces the reader.
+ * name, and Reset replaces the reader. The configuration given to Load can limit which kinds of
+ * host event are forwarded; without that setting all of them are.
  */
 namespace Addin.Rpc
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Timers;
@@ -33,13 +35,44 @@
         private readonly INamedPipesExtensibility _namedPipesExtensibility;
         private const string AddinId = "RpcAddin";
         private const string AddinDescription = "Named pipes";
+        private const string ForwardEventsKey = "forwardEvents";
+
+        /// <summary>
+        /// The kinds of host event that can be forwarded over the pipe.
+        /// </summary>
+        [Flags]
+        private enum HostEventKinds
+        {
+            None = 0,
+            Calls = 1,
+            HookState = 2,
+            Dnd = 4,
+            All = Calls | HookState | Dnd
+        }
+
+        /// <summary>
+        /// The names accepted in the forwardEvents setting. Case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, HostEventKinds> EventKindsByName =
+            new Dictionary<string, HostEventKinds>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "calls", HostEventKinds.Calls },
+                { "hookState", HostEventKinds.HookState },
+                { "dnd", HostEventKinds.Dnd }
+            };
+
+        /// <summary>
+        /// The kinds currently forwarded. Load replaces the value while host events may already be
+        /// arriving on another thread.
+        /// </summary>
+        private volatile HostEventKinds _forwardedEvents = HostEventKinds.All;
 
         public RpcAddin(IAddinHost addinHost, INamedPipesExtensibility namedPipesExtensibility)
             : base(AddinId, AddinDescription)
         {
             _addinHost = addinHost;
             // Host events reach AddinHostOnEvent from construction on, so they do not wait for
-            // Load.
+            // Load. Until Load has read the configuration, every kind of event is forwarded.
             _addinHost.Event += AddinHostOnEvent;
             _namedPipesExtensibility = namedPipesExtensibility;
         }
@@ -56,9 +89,62 @@
         public override Task Load(string cfg)
         {
             Analyst.Current.TrackEvent("Addin.Rpc");
+            // The configuration is read before the handler is added, so a wrong setting fails the
+            // load without leaving a registration behind.
+            _forwardedEvents = ParseForwardedEvents(cfg);
             // Load and Unload both use UcEnvironment.PipeNameOrOverride, so RemoveHandler targets
             // the same registration.
             return _namedPipesExtensibility.AddHandler(UcEnvironment.PipeNameOrOverride, this);
+        }
+
+        /// <summary>
+        /// Reads the kinds of host event to forward from the configuration, for example
+        /// {"forwardEvents": ["calls", "dnd"]}. An empty array forwards none. Without the setting
+        /// all kinds are forwarded.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The setting is not an array, or it holds something other than a known event name.
+        /// </exception>
+        private static HostEventKinds ParseForwardedEvents(string cfg)
+        {
+            var setting = ReadOptions(cfg)?.GetValue(ForwardEventsKey, StringComparison.OrdinalIgnoreCase);
+            if (setting == null || setting.Type == JTokenType.Null)
+                return HostEventKinds.All;
+
+            var names = setting as JArray;
+            if (names == null)
+                throw new ArgumentException($"'{ForwardEventsKey}' must be an array of event names.", nameof(cfg));
+
+            var kinds = HostEventKinds.None;
+            foreach (var name in names)
+            {
+                // A misspelt name is reported, because ignoring it would silently hold back events
+                // that the client expects.
+                if (name.Type != JTokenType.String || !EventKindsByName.TryGetValue((string)name, out var kind))
+                    throw new ArgumentException(
+                        $"Unknown event '{name}' in '{ForwardEventsKey}'. Known events: {string.Join(", ", EventKindsByName.Keys)}.",
+                        nameof(cfg));
+                kinds |= kind;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Returns the configuration as a JSON object, or null if it is blank or is anything else.
+        /// Such text has always been accepted by Load and simply sets no options.
+        /// </summary>
+        private static JObject ReadOptions(string cfg)
+        {
+            if (string.IsNullOrWhiteSpace(cfg))
+                return null;
+            try
+            {
+                return JToken.Parse(cfg) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
         }
 
         private async Task ProcessCommand(JObject cmd)
@@ -147,6 +233,10 @@
             // Events addressed to a specific recipient are not forwarded over the pipe; only
             // events without a RecipientId are sent.
             if (e.RecipientId != null)
+                return;
+
+            // Kinds that the configuration leaves out are dropped before a response is built.
+            if (!IsForwarded(e.Event))
                 return;
 
             object response = null;
@@ -200,6 +290,25 @@
                 OnEvent(response);
         }
 
+        /// <summary>
+        /// Tells whether the configuration lets this host event through. Event types that have no
+        /// name in the setting are not held back here.
+        /// </summary>
+        private bool IsForwarded(object hostEvent)
+        {
+            switch (hostEvent)
+            {
+                case CallsChangedEventModel _:
+                    return (_forwardedEvents & HostEventKinds.Calls) != 0;
+                case HookStateChangedEventModel _:
+                    return (_forwardedEvents & HostEventKinds.HookState) != 0;
+                case DndChangedEventModel _:
+                    return (_forwardedEvents & HostEventKinds.Dnd) != 0;
+                default:
+                    return true;
+            }
+        }
+
         public void Reset()
         {
             // A fresh reader drops whatever the previous reader held, so later bytes are parsed
